The poker tests can only reach Leeds' schedule from one device location. The shared schedule helper always places the device near Leeds and then taps row 4. That row number holds only for one data set and one location. When the device is near Bristol and Bristol is on the poker list, Leeds moves to row 5, and the helper opens the wrong casino. The helper should accept another location and still open Leeds by finding its row on the printed list. New cases should cover a schedule opened from lower on the list and a flight opened by name.

The schedule helper does three fixed things. It runs "location 53.8 -1.55", walks through POKER SCHEDULE and POKER CASINOS, and waits for "Gardevex Leeds". Then it runs "tap 4", with a comment that row 4 is the Leeds casino on the list it just awaited, and waits for "FRIDAY FREEZEOUT". Every schedule, tournament, flight and cash game test enters through it. So the tests only ever reach those pages from one place in the country and one ordering of the list.

The file already shows the row number is not fixed. In the test about casinos coming nearest first, the data gives the second casino a PokerRoom game and the device is placed at 51.45 -2.6. The list there prints "4 row [icon] Delete Gardevex Bristol" and "5 row [icon] Delete Gardevex Leeds". If the helper ran in that situation, "tap 4" would open Bristol and produce the "No poker here!" alert. The following WaitFor for FRIDAY FREEZEOUT would then never succeed. The cause is that the number on the list depends on sorting by distance, while the helper treats it as a constant.

What I want is a small option: the helper takes the device location as a parameter, defaulting to the current "53.8 -1.55". It then finds the row to tap from the screen it has just waited for, rather than assuming it. Existing callers pass only the app and keep the Leeds location. Because Leeds is row 4 there, the lookup yields 4 and they run exactly the same "tap 4" as today.

To find the row, I read the printed screen, which the file's assertions show well. The first line is a title such as "== MapTabPage ==". Every other line starts with its number, then a kind word such as row, label or button, then the text. I split the screen on newlines. I split each line at most twice on spaces, so the rest of the line stays whole. I accept the line only if the kind is exactly "row", the number parses, and the text contains what I look for. The first such line gives the number.

Limiting the search to rows is deliberate. The numbered taps in this file all target rows: casinos, tournaments, flights and cash games. A text such as POKER also appears in "1 label POKER" on the same screen. Matching labels would let a lookup quietly return a heading's number. Restricting to rows makes that case a failure, not a wrong tap.

If nothing matches, the lookup throws InvalidOperationException with the text it searched for. An exception fails the test with a message that names the missing row. That is much clearer than tapping a guessed number and waiting for a screen that never comes. I avoid xunit's newer Assert.Fail so as not to depend on a particular assert version. The exception type is in the standard library, so no new import is needed. I also keep the existing fully qualified System.Action style rather than adding a using for System.

I considered tapping by text directly, the way "tap POKER SCHEDULE" and "tap PREVIOUS" work. But the header comment says numbers in tap commands are the row numbers the screen prints. Row texts here also carry icons and extra words such as "[icon] Delete". I cannot be sure the harness matches a substring of a row's text on tap. Reading the number from the screen and then tapping it only uses commands the file already relies on, and it keeps the numbered-tap convention.

One edge case is the flights list, which prints "12 row  2 0 Entries Closed" with a double space. Splitting with a count of three leaves " 2 0 Entries Closed" as the text, with the leading space intact. The line is still recognised as a row, and a contains test works on it. Trailing whitespace and the empty final line that the flights assertion trims away also do no harm. An empty line splits into one part and is skipped. Lines such as "13 row All 3 Entries Open" keep their number even at the end of the screen.

Another edge case is a text that appears in more than one row. "Gardevex" alone matches both Bristol and Leeds, and the lookup returns the first, row 4. I document that the first matching row wins, and I pin it in a test. That way anyone who passes a short text knows what they get. The helper itself always searches for "Gardevex Leeds", which is unique on the lists in these tests.

A tap-by-text helper combines the lookup with app.Run("tap " + number) and returns the resulting screen, the same way app.Run does. That lets tests write assertions directly against it. The schedule helper now keeps the screen from WaitFor("Gardevex Leeds") and passes it to this helper. Its comment changes to say the row number is read from that list because it depends on the location. The file header also gains a sentence saying that rows whose numbers depend on data or location are looked up by their text.

For tests, I add three cases. The first reuses the Bristol data change and location. It calls the helper with "51.45 -2.6" and asserts the Leeds schedule appears with "label LEEDS\n6 label January 2027\n7 row FRIDAY FREEZEOUT". Under the old helper this would have tapped row 4, Bristol. Under the new one the lookup finds 5, because the list prints "5 row [icon] Delete Gardevex Leeds". The second opens flight 1B by its text on the flights screen. It checks that the lookup agrees with the printed number 11, that the page title is "1B Entries", and that the page holds NOVAK but not OKAFOR. The existing 1A test implies NOVAK belongs to a flight other than 1A, and flight 2 has 0 entries, so he is in 1B. The third feeds a fixed screen string to the lookup. It pins 5 for Leeds and 4 for the shared prefix, and expects the exception for a text that only appears in a label and for a casino that is absent.

None of the existing assertions change. The test that taps row 4 for Bristol still does so, because that number is the point of the test. The numbered taps inside schedules stay as they are. Those screens do not depend on location, and their numbers are themselves asserted in this file.

@@ -4,7 +4,9 @@
  * asserts on the printed screen. The flow goes from the main menu through the poker hub, the
  * casino list sorted by location, a casino's schedule tabs, and tournament, flight and cash game
  * pages. The tests join the "Api server" collection so that only one app runs at a time. Numbers
- * in "tap N" commands are the row numbers the screen prints.
+ * in "tap N" commands are the row numbers the screen prints. Where a row's number depends on the
+ * data or on the device location, the tests look it up on the printed screen by the row's text
+ * instead of fixing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +32,44 @@
             return app;
         }
 
-        // From the start to the poker casinos near Leeds, then into Leeds' schedule.
-        private static string Schedule(AppHarness app)
-        {
-            // Placing the device near Leeds puts the Leeds casino in the list.
-            app.Run("location 53.8 -1.55");
+        // From the start to the poker casinos near the given location, then into Leeds' schedule.
+        // By default the device is placed near Leeds.
+        private static string Schedule(AppHarness app, string location = "53.8 -1.55")
+        {
+            // The location decides the order of the list, so Leeds need not come first.
+            app.Run("location " + location);
             app.Run("tap POKER SCHEDULE");
             app.Run("tap POKER CASINOS");
-            app.WaitFor("Gardevex Leeds");
-            // Row 4 is the Leeds casino on the list awaited above.
-            app.Run("tap 4");
+            var casinos = app.WaitFor("Gardevex Leeds");
+            // The Leeds row's number is read from the list awaited above, as it depends on the
+            // location and on which casinos offer poker.
+            TapRow(app, casinos, "Gardevex Leeds");
             return app.WaitFor("FRIDAY FREEZEOUT");
         }
+
+        /// <summary>
+        /// Returns the number that the printed screen gives the first row whose text contains the
+        /// given text. Lines look like "5 row [icon] Delete Gardevex Leeds". The title line and
+        /// lines of other kinds, such as labels and buttons, are skipped. If no row matches, this
+        /// throws, so that a test fails naming the row, not tapping a wrong number.
+        /// </summary>
+        private static int RowOf(string screen, string text)
+        {
+            foreach (var line in screen.Split('\n'))
+            {
+                var parts = line.Split(new[] { ' ' }, 3);
+                if (parts.Length == 3 && parts[1] == "row" && int.TryParse(parts[0], out var number) && parts[2].Contains(text))
+                {
+                    return number;
+                }
+            }
+            throw new System.InvalidOperationException("No row containing \"" + text + "\" on the screen:\n" + screen);
+        }
+
+        // Taps the first row of the screen whose text contains the given text, and returns the
+        // screen that follows.
+        private static string TapRow(AppHarness app, string screen, string text) =>
+            app.Run("tap " + RowOf(screen, text));
 
         /// <summary>
         /// Walks the logical tree depth first. Each element is prepended as a SegmentedControl, or
@@ -84,6 +112,19 @@
 
             // Tapping it shows an alert instead of a schedule.
             Assert.Contains("[alert] No poker here!", app.Run("tap 4"));
+        }
+
+        [Fact]
+        public void ScheduleOpensFromAListWhereLeedsIsNotTheFirstCasino()
+        {
+            // With the second casino on the poker list and the device near Bristol, Leeds moves
+            // down to row 5, and row 4 would open Bristol instead.
+            using var app = Start(data => data["Casinos"][1]["Games"]["PokerRoom"] = new JsonObject { ["Label"] = "Poker" });
+
+            var current = Schedule(app, "51.45 -2.6");
+            Assert.StartsWith("== ", current);
+            Assert.Contains("label LEEDS\n6 label January 2027\n7 row FRIDAY FREEZEOUT", current);
+            Assert.Contains("8 row WINTER SERIES MAIN EVENT", current);
         }
 
         [Fact]
@@ -162,6 +203,24 @@
         }
 
         [Fact]
+        public void FlightOpensByItsNameOnTheFlightsList()
+        {
+            using var app = Start();
+            Schedule(app);
+            app.Run("tap 8");
+
+            var flights = app.Run("tap FLIGHTS");
+            // The lookup by name agrees with the number that the list prints for flight 1B.
+            Assert.Equal(11, RowOf(flights, "1B"));
+
+            // Flight 1B holds the one entrant that flight 1A lacks.
+            var entrants = TapRow(app, flights, "1B");
+            Assert.StartsWith("== FlightEntrantPage ==\n1 label 1B Entries", entrants);
+            Assert.Contains("NOVAK", entrants);
+            Assert.DoesNotContain("OKAFOR", entrants);
+        }
+
+        [Fact]
         public void ReopenedMultiFlightTournamentKeepsOneAllFlight()
         {
             using var app = Start();
@@ -228,5 +287,21 @@
             // Back from the live page returns to the poker hub.
             Assert.StartsWith("== PokerAppsPage", app.Run("tap Back"));
         }
+
+        [Fact]
+        public void RowOfReadsTheNumberThatTheScreenPrintsForARow()
+        {
+            const string screen = "== MapTabPage ==\n1 label POKER\n4 row [icon] Delete Gardevex Bristol\n5 row [icon] Delete Gardevex Leeds\n";
+
+            Assert.Equal(5, RowOf(screen, "Gardevex Leeds"));
+            // A text that several rows contain gives the first of them.
+            Assert.Equal(4, RowOf(screen, "Gardevex"));
+            // A row whose text starts with a space, as on the flights list, is still a row.
+            Assert.Equal(12, RowOf("12 row  2 0 Entries Closed", "Entries Closed"));
+
+            // A text found only in a label is no row to tap, and neither is an absent one.
+            Assert.Throws<System.InvalidOperationException>(() => RowOf(screen, "POKER"));
+            Assert.Throws<System.InvalidOperationException>(() => RowOf(screen, "Glasgow"));
+        }
     }
 }
